UnregisterSession creates four terminals, but callers can reach only three of them by name: error in, error out and the refnum input. The session output has no accessor, so code that wants to wire it or inspect it has to know that it is the fourth component. Please make it available as a public read-only property called SessionOutTerminal, next to the existing three. The order of the terminals, their names and types, the icon layout and what the existing accessors return must all stay the same. The slot positions should also be stated once, instead of as bare numbers in several places.

The constructor fills four slots: error out in Item0, error in in Item1, the refnum input in Item2 and the UInt64 output named "session" in Item3. ErrorOutTerminal, ErrorInTerminal and RefnumInTerminal read the first three back through Components.ElementAt with 0, 1 and 2. Nothing reads position 3 in the same way. The constructor comments show the gap as well, because the first three each name the accessor that depends on the slot, while the comment on the last one names none.

The missing accessor matters because the session output is the only data output of this node; the other output carries the error. A caller that wants to connect a wire to it, or check it in a test, has to write Components.ElementAt(3) with a cast, or search the terminals for the name "session". Both approaches copy knowledge about the slot order out of the class, and that order is unusual: the outputs sit at 0 and 3 with the two inputs between them. Somebody who assumes that the outputs are grouped together picks the wrong terminal.

The direct answer is a fourth property, SessionOutTerminal, that follows the pattern of the other three. It returns Terminal, not NodeTerminal, because the existing accessors do so and a caller should be able to treat all four alike. It has no setter, since the slots are assigned in the constructor and the other accessors are read-only too.

If I wrote the new getter with a literal 3, it would work, but it would be one more bare number that has to agree with the constructor. Today 0, 1 and 2 each occur in an accessor and again in SetIconViewGeometry, and 3 occurs in the geometry. With the new property every position would be repeated in two places besides the constructor. I therefore give the four positions private constants and let both the accessors and the hotspot code use them. A reader can then see that nodeTerminals[SessionOutTerminalIndex] and SessionOutTerminal refer to the same slot.

I considered finding the terminal by its name or its direction instead. Direction alone is not enough, because error out is also an output. The name "session" is a string given to the terminal when it is created, and I do not want an accessor to depend on that text when its three neighbours depend on position. I also considered returning _terminals.Item3 directly, which would avoid the index, but then one accessor would bypass Components while the others go through it. Staying with Components.ElementAt keeps all four consistent.

The constants cannot drive the constructor itself, because it assigns through the members Item0 to Item3, and a member name cannot be computed from a constant. That link remains a convention, so the comments at those assignments have to say which constant belongs to which slot. The warning about reordering stays, and it now also says that the constants have to move together with the assignments. Without that sentence, somebody could swap two assignments and believe that the constants protect them.

The constants stay private. Making them public would invite callers to index Components themselves, which is exactly the habit that the new property should make unnecessary. Keeping them private also leaves the slot order as an internal matter of this class as far as the named accessors are concerned. The only new public member is therefore SessionOutTerminal.

The summaries of the existing accessors need attention too. ErrorOutTerminal is described as "the Terminal that is Output from this node", which reads as if there were only one output. Beside a second output accessor that wording would mislead. ErrorInTerminal and RefnumInTerminal already share one identical sentence about being an input, so the text does not tell them apart. I make each summary say which terminal it returns, and the names and types of the properties do not change.

As a concrete example, take a newly created node. Today ErrorInTerminal evaluates Components.ElementAt(1) and returns the terminal named "error in (no error)". Afterwards it evaluates Components.ElementAt(ErrorInTerminalIndex), where the constant is 1, so it returns the same object. For the session output, a caller today has to write (Terminal)Components.ElementAt(3) to get the terminal named "session". Afterwards node.SessionOutTerminal gives that same object.

The layout has to come out identical. The present code sets the hotspot of nodeTerminals[3] to (40, 5) and that of nodeTerminals[0] to (40, 35). With SessionOutTerminalIndex equal to 3 and ErrorOutTerminalIndex equal to 0, the same two terminals receive the same two points. The inputs keep (0, 35) for error in and (0, 5) for the refnum. The array is built from _terminals with OfType, and every slot holds a NodeTerminal, so positions in the array match positions in the slots just as they do now.

Saved documents should not be affected. The order of the slots, the terminal names and their data types all stay as they are, and the new property is an ordinary getter that is not registered as a property symbol. Existing callers of the three accessors compile and behave as before. The one thing I would still check is that no base class already declares a member called SessionOutTerminal, which is improbable given how specific the name is to this node.

A test should create the node and assert that SessionOutTerminal is the same object as the component at position 3, that it is an output and that its hotspot is (40, 5). It should also assert that the four accessors return four different terminals, because a constant with a wrong value would most likely show up as two accessors sharing one. Finally, it should pin the three older accessors to the terminals named "error out", "error in (no error)" and "refnum", so that a later reordering of the constructor that forgets the constants fails at once.

@@ -25,6 +25,26 @@
         public const string ElementName = "UnregisterSession";
 
         /// <summary>
+        /// Position of the error out terminal; must match the slot filled in the constructor.
+        /// </summary>
+        private const int ErrorOutTerminalIndex = 0;
+
+        /// <summary>
+        /// Position of the error in terminal; must match the slot filled in the constructor.
+        /// </summary>
+        private const int ErrorInTerminalIndex = 1;
+
+        /// <summary>
+        /// Position of the refnum input terminal; must match the slot filled in the constructor.
+        /// </summary>
+        private const int RefnumInTerminalIndex = 2;
+
+        /// <summary>
+        /// Position of the session output terminal; must match the slot filled in the constructor.
+        /// </summary>
+        private const int SessionOutTerminalIndex = 3;
+
+        /// <summary>
         /// Four slots whose order is not grouped by direction: index 3 is an output after two
         /// inputs, so the icon layout and the accessors below depend on exact indices.
         /// </summary>
@@ -35,14 +55,15 @@
         /// </summary>
         protected UnregisterSession()
         {
-            // Index 0 is error out, which ErrorOutTerminal reads by position.
+            // Slot ErrorOutTerminalIndex, which ErrorOutTerminal reads by position.
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
-            // Index 1 is error in, which ErrorInTerminal reads by position.
+            // Slot ErrorInTerminalIndex, which ErrorInTerminal reads by position.
             _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Error, "error in (no error)");
-            // Index 2 is the refnum input, which RefnumInTerminal reads by position.
+            // Slot RefnumInTerminalIndex, which RefnumInTerminal reads by position.
             _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.GenericRefnum, "refnum");
-            // Output placed last; reordering these lines changes which terminal each accessor and
-            // hotspot refers to.
+            // Slot SessionOutTerminalIndex, which SessionOutTerminal reads by position.
+            // Reordering these lines changes which terminal each accessor and hotspot refers to,
+            // so the index constants have to move with them.
             _terminals.Item3 = new NodeTerminal(Direction.Output, PFTypes.UInt64, "session");
 
             // Geometry set at construction so the node is drawable before any hint.
@@ -120,12 +141,12 @@
             NodeTerminal[] nodeTerminals = this._terminals.OfType<NodeTerminal>().ToArray();
 
             // Both error terminals sit at y = 35 so they line up across the icon.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(0, 35);
-            // Refnum input at y = 5 faces the session output at index 3.
-            nodeTerminals[2].Hotspot = new SMPoint(0, 5);
-            // Index 3 is the session output, placed right despite coming after the inputs.
-            nodeTerminals[3].Hotspot = new SMPoint(40, 5);
+            nodeTerminals[ErrorOutTerminalIndex].Hotspot = new SMPoint(40, 35);
+            nodeTerminals[ErrorInTerminalIndex].Hotspot = new SMPoint(0, 35);
+            // Refnum input at y = 5 faces the session output.
+            nodeTerminals[RefnumInTerminalIndex].Hotspot = new SMPoint(0, 5);
+            // The session output is placed right despite coming after the inputs.
+            nodeTerminals[SessionOutTerminalIndex].Hotspot = new SMPoint(40, 5);
         } // end SetIconViewGeometry
 
         #region IDfirBuilderNodeProvider
@@ -150,30 +171,39 @@
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<UnregisterSession>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
         
         /// <summary>
-        /// Property exposing the Terminal that is Input to this node.
+        /// Property exposing the error in Terminal, an Input to this node.
         /// </summary>
         public Terminal ErrorInTerminal
         {
-            // Positional cast; valid only while slot 1 stays the error-in terminal.
-            get { return (Terminal)Components.ElementAt(1); }
-        }
-        
-        /// <summary>
-        /// Property exposing the Terminal that is Output from this node.
+            // Positional cast; valid only while ErrorInTerminalIndex matches the constructor.
+            get { return (Terminal)Components.ElementAt(ErrorInTerminalIndex); }
+        }
+        
+        /// <summary>
+        /// Property exposing the error out Terminal, an Output from this node.
         /// </summary>
         public Terminal ErrorOutTerminal
         {
-            // Positional cast; valid only while slot 0 stays the error-out terminal.
-            get { return (Terminal)Components.ElementAt(0); }
-        }
-        
-        /// <summary>
-        /// Property exposing the Terminal that is Input to this node.
+            // Positional cast; valid only while ErrorOutTerminalIndex matches the constructor.
+            get { return (Terminal)Components.ElementAt(ErrorOutTerminalIndex); }
+        }
+        
+        /// <summary>
+        /// Property exposing the refnum Terminal, an Input to this node.
         /// </summary>
         public Terminal RefnumInTerminal
         {
-            // Positional cast; valid only while slot 2 stays the refnum input.
-            get { return (Terminal)Components.ElementAt(2); }
+            // Positional cast; valid only while RefnumInTerminalIndex matches the constructor.
+            get { return (Terminal)Components.ElementAt(RefnumInTerminalIndex); }
+        }
+
+        /// <summary>
+        /// Property exposing the session Terminal, an Output from this node.
+        /// </summary>
+        public Terminal SessionOutTerminal
+        {
+            // Positional cast; valid only while SessionOutTerminalIndex matches the constructor.
+            get { return (Terminal)Components.ElementAt(SessionOutTerminalIndex); }
         }
         
     } // end class UnregisterSession
